The download screen's progress label shows only a percentage, such as "25.00％". On a large download the player cannot tell how much data has arrived or how much is left. The label should also show the downloaded size and the total size, in the same units the popups use.

SetDownloadProgress receives the downloaded and total byte counts for the running download. It uses them for the progress bar value and for a label built with string.Format("{0:f2}％", rate). So the player sees a bare percentage. For a download of hundreds of megabytes, a slowly rising number like "3.12％" says nothing about how much has arrived or how much remains. The popup before the download already tells the player the size in readable units. That makes it odd that the progress screen drops this information once the download starts.

The size-to-text conversion already exists in GetTotalDownloadSizeString. It picks Byte, KByte, MByte or GByte by integer division. It is tied to m_TotalDownloadSize, though, so it cannot format the two values passed to SetDownloadProgress. I don't want a second copy of the unit logic. Instead I will move the body into a helper that takes a ulong. GetTotalDownloadSizeString stays as a thin wrapper around it, so both popup strings keep producing exactly the same text. The progress label then formats both sizes with that helper and appends the percentage in parentheses. I keep the full-width ％ and the f2 precision the label already uses.

The zero-total early return stays as it is. The label still never divides by zero, and it is left untouched until a total is known. The sizes come from GetDownloadedSize and GetDownloadSumSize of the current phase. Normal and voice downloads therefore each show their own totals, which matches how the bar already restarts for each phase. The comment above the formatting gives "25.00％" as the example label. It has to change to describe the new text.

For example, 512 of 2048 bytes gives the label "25.00％" today and "512Byte / 2.00KByte (25.00％)" afterwards. A download at 1536 of 3145728 bytes reads "1.50KByte / 3.00MByte (0.05％)". The popups for a total of 3145728 still read "3.00MByte". A test should pin down that the popup text does not change and that the label shows both units at each threshold.

@@ -781,13 +781,15 @@
 void SetDownloadProgress(ulong a_endSize, ulong a_sumSize)
 {
 	// A zero total returns without touching the UI, which also avoids dividing by zero. For
-	// example, 512 of 2048 bytes gives the label "25.00％" and a bar value of 0.25.
+	// example, 512 of 2048 bytes gives the label "512Byte / 2.00KByte (25.00％)" and a bar value
+	// of 0.25.
 	if(a_sumSize == 0)
 		return;
 
 	float	rate	= ((float)a_endSize/(float)a_sumSize)*100.0f;
 
-	m_LoadProgressNum.text	= string.Format("{0:f2}％", rate);
+	// 進捗率に加えてダウンロード済みサイズと合計サイズも表示する.
+	m_LoadProgressNum.text	= string.Format("{0} / {1} ({2:f2}％)", GetSizeString(a_endSize), GetSizeString(a_sumSize), rate);
 	m_LoadProgressBar.value	= (float)a_endSize/(float)a_sumSize;
 }
 
@@ -807,11 +809,16 @@
 ///////////////////////////////
 string GetTotalDownloadSizeString()
 {
+	// ダウンロードするサイズ.
+	return	GetSizeString(m_TotalDownloadSize);
+}
+
+///////////////////////////////
+// サイズ文字列を作成する      //
+///////////////////////////////
+string GetSizeString(ulong downloadSize)
+{
 	string		text;
-	ulong		downloadSize;
-
-	// ダウンロードするサイズ.
-	downloadSize	= m_TotalDownloadSize;
 
 	// The unit is chosen by integer division. For example, 500 gives "500Byte" because 500/1024 is
 	// 0. 1536 gives "1.50KByte" because 1536/1024 is 1 but 1536/1024/1024 is 0. 3145728 gives
